Cancelling a bracket order (ProductCode "BO") from the order detail view currently ends with a toast saying that the bracket order was exited. Cancel and exit are separate actions, so this tells the user that something happened which they did not ask for. A successful cancel should always be confirmed with the existing cancelled text, whatever the product code. A successful exit should keep the confirmation that it shows today for CO and BO orders. The log should also stop recording successful exits as cancellations. Failure handling and the closing of the widget should stay the same.

CancelOrderResponse handles the reply to a cancel and also the reply to an exit. Both ExecuteExitOrder calls, the "CO" one and the "BO" one, pass it as their callback, and its own comment says that a BO cancel ends up there too. Once the reply arrives, nothing in the method's parameters says which action the user confirmed. It receives a JObject, a response code and a message, and it never looks for the action in any of them.

To fill that gap, the method uses orderModel.ProductCode as a stand-in for the action. CO selects ORDER_EXIT_DONE, BO selects BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY, and everything else selects ORDER_CANCELLED. That works only if each product code has exactly one possible action. It does not hold for BO, because a bracket order can be cancelled as well as exited, and the existing comment openly notes that a BO cancel gets the exit text. This is the cause of the wrong toast, so adjusting the conditions on ProductCode alone cannot cure it.

The log line has the opposite fault. It always says "Order Cancelled successfully," even when the reply belongs to an exit. Anyone reading the log to find out what happened to a CO order would see a cancellation where the user chose to exit. It has the same root as the toast, one handler for two actions, so I want to correct both together.

The caller already knows the action when it sends the request, so the simplest fix is to let the choice of callback carry it. I keep CancelOrderResponse for cancels and give exits their own handler, ExitOrderResponse, with the same three parameters. Since ExecuteExitOrder already accepts a method of that shape, both exit calls only need a different method name as their last argument. The payloads and the product string passed to the service stay as they are.

I considered inferring the action inside the shared handler from SyomOrderId, since the exit payload for BO includes it. That would be another guess from order state. If a bracket order with an empty SyomOrderId can be both cancelled and exited, the field does not separate the two. I also considered a field on the view that remembers the last action, but it would be mutable state that has to be set before each request and could be overwritten before a reply arrives. A separate callback has neither problem.

With the split in place, CancelOrderResponse no longer needs to look at the product code. On success it logs the cancellation, shows ORDER_CANCELLED and closes the widget. ExitOrderResponse still branches, because the two exit texts differ: CO shows ORDER_EXIT_DONE and the other branch shows BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY. A plain else is enough there, since exit requests are only sent for CO and BO and other product codes send nothing.

Take an order with ProductCode "BO" whose cancel succeeds with responseCode 1. Today the first comparison with "CO" fails, the second with "BO" matches, and the user sees the bracket exit text. With the new handler there is no comparison at all, so the same reply produces ORDER_CANCELLED. The log line for this case still begins with "Order Cancelled successfully,", which was already right for a cancel.

Now take a CO order that the user exits, again with responseCode 1. The toast today is ORDER_EXIT_DONE, and it stays ORDER_EXIT_DONE because ExitOrderResponse makes the same check. What changes is the log, which goes from "Order Cancelled successfully," to "Order Exited successfully,", followed by the response as before. A BO exit likewise keeps its bracket exit toast and gets the corrected log prefix.

Failures need no distinction between the actions. For any responseCode other than 1, the present code logs the server message, shows it as a toast and leaves the widget open. I move those two calls into ReportOrderFailure so that both handlers share them and cannot drift apart. I don't move the hiding of the activity indicator there, because it has to happen on success as well. Each handler therefore calls CustomActivityIndicatorManager.Hide() first, before it checks the code, and a failed exit clears the indicator just as a failed cancel does.

On success the order of steps also stays as it is in both handlers: hide the indicator, log, show the toast, then call CloseWidget. I keep the small amount of repetition between the two success branches instead of building one helper that takes a log prefix and a toast text. Each handler then reads as a complete account of what happens after its action, which is the property the shared method lacks.

Some comments have to follow. The summary on orderModel says that the success toast branches on the order's fields; this will be true only of the exit toast, so it should say so. The comment above the exit payloads should name the handler that receives those replies. The sentence about a BO cancel receiving the exit text has to go. All the new members are private and the constructor is untouched, so OrderView, which opens this widget with new OrderDetailView(item), is unaffected.

A test should pin the toast to the action and not to the product. The essential case is a BO cancel with code 1, which must give ORDER_CANCELLED. Beside it belong a BO exit giving BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY, a CO exit giving ORDER_EXIT_DONE, and a cancel for some other product code, which gives ORDER_CANCELLED both today and afterwards. One failing reply per handler should confirm that the server message is shown and that the widget stays open. The static toast and navigation calls probably make this awkward to automate, so a manual pass over the same cases may be the practical route.

@@ -20,7 +20,7 @@
     public partial class OrderDetailView : WidgetView, HSTableViewListener<OrderHistoryModel>, ICustomTabView
     {
         /// <summary>
-        /// The order being shown; the tab set, the cancel and exit payloads and the success toast
+        /// The order being shown; the tab set, the cancel and exit payloads and the exit success toast
         /// all branch on its ProductCode, Status and SyomOrderId.
         /// </summary>
         private OrderModel orderModel;
@@ -409,13 +409,14 @@
                                 JObject json = new JObject();
                                 // CO exit sends the order id and the user's s_prdt_ali parameter;
                                 // BO exit sends the order id, SyomOrderId and current status.
-                                // Other product codes send nothing.
+                                // Other product codes send nothing. Both replies go to
+                                // ExitOrderResponse.
                                 if (orderModel.ProductCode.Equals("CO"))
                                 {
                                     json.Add("NestOrd", orderModel.Id);
                                     json.Add("s_prdt_ali", RestClient.Instance.UserParameter.GetUserParameter(Keys.S_Prdt_Ali).ToString());
 
-                                    orderService.ExecuteExitOrder(json, "CO", CancelOrderResponse);
+                                    orderService.ExecuteExitOrder(json, "CO", ExitOrderResponse);
 
                                     CustomActivityIndicatorManager.Show();
                                 }
@@ -425,7 +426,7 @@
                                     json.Add("SyomOrderId", orderModel.SyomOrderId);
                                     json.Add("status", orderModel.Status);
 
-                                    orderService.ExecuteExitOrder(json, "BO", CancelOrderResponse);
+                                    orderService.ExecuteExitOrder(json, "BO", ExitOrderResponse);
 
                                     CustomActivityIndicatorManager.Show();
                                 }
@@ -549,6 +550,10 @@
         void CancelClicked(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the reply to a cancel request; replies to exit requests go to ExitOrderResponse.
+        /// </summary>
         private void CancelOrderResponse(JObject response, int responseCode, string message)
         {
             // The indicator is hidden whatever the outcome.
@@ -556,30 +561,53 @@
             if (responseCode == 1)
             {
                 Log.print("Order Cancelled successfully," + response);
-                // The success toast follows the product code: CO gets the exit text, BO the
-                // bracket-exit text (a BO cancel gets it too), and others the cancelled text. The
+                // A cancel gets the cancelled text for every product code, BO included. The
                 // widget then closes.
+                Utility.MakeToast(L10n.Localize("ORDER_CANCELLED", ""));
+
+                CloseWidget();
+            }
+            else
+            {
+                ReportOrderFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to an exit request, which is sent only for CO and BO orders.
+        /// </summary>
+        private void ExitOrderResponse(JObject response, int responseCode, string message)
+        {
+            // The indicator is hidden whatever the outcome.
+            CustomActivityIndicatorManager.Hide();
+            if (responseCode == 1)
+            {
+                Log.print("Order Exited successfully," + response);
+                // CO gets the exit text and BO the bracket-exit text. The widget then closes.
                 if (orderModel.ProductCode.Equals("CO"))
                 {
                     Utility.MakeToast(L10n.Localize("ORDER_EXIT_DONE", ""));
                 }
-                else if (orderModel.ProductCode.Equals("BO"))
+                else
                 {
                     Utility.MakeToast(L10n.Localize("BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY", ""));
                 }
-                else
-                {
-                    Utility.MakeToast(L10n.Localize("ORDER_CANCELLED", ""));
-                }
 
                 CloseWidget();
             }
             else
             {
-                // On failure the server message is logged and shown, and the widget stays open.
-                Log.print(message);
-                Utility.MakeToast(message);
-            }
+                ReportOrderFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the server message of a failed cancel or exit; the widget stays open.
+        /// </summary>
+        private void ReportOrderFailure(string message)
+        {
+            Log.print(message);
+            Utility.MakeToast(message);
         }
 
         public override void onAdd()
